The screen registry repeats the same "find this screen among the registered screens" loop in three places. Closing by name re-implements the name lookup by hand. Opening by reference and closing by reference each scan the array themselves. I'd like these paths to share one lookup so that their matching rules cannot drift apart. Callers should see exactly the same results as today.

Today the static `Open(MenuScreen)` walks `screens` and calls `Open` on the entry that equals `targetMenu`. The static `Close(MenuScreen)` does the same walk to call `Close`. The static `Close(string)` walks `screens` a third time, comparing `gameObject.name` with the target and stopping at the first hit. That is exactly what `GetByName` already does. So the rule for "is this screen registered" lives in two hand-written loops, and the rule for "which screen has this name" lives in two more. If someone changes one copy, for example to skip destroyed entries, the other paths quietly keep the old behaviour.

I plan to add one small private static helper that answers whether a screen is in `screens`. `Open(MenuScreen)` and `Close(MenuScreen)` will then act on `targetMenu` directly when the helper says yes. `Close(string)` collapses into a call to `Close(GetByName(targetMenuName), whipeCurrentMenu, useAnimation)`. An obvious alternative is to have `Close(string)` call `GetByName` and then invoke the instance `Close` itself. That would need its own null check and its own call to `TestWhipeCurrentMenu`. Delegating to the reference overload keeps the history wipe in one place. The helper keeps the `==` comparison the loops use today, so Unity's object equality still applies, rather than going through Linq's `Contains`.

Behaviour has to stay the same, and I checked the cases. `Close(string)` still calls `TestWhipeCurrentMenu` exactly once, before any closing. With duplicate names, `GetByName` returns the first registered match, so only that one closes, as now. For an unknown name, `GetByName` returns null. The reference overload still runs the wipe, and the helper returns false for null against live entries, so nothing closes. That matches the current loop, which finds no match. A destroyed entry would probably compare equal to null under Unity's equality. But both the old name loop and `GetByName` already touch `gameObject.name` on every entry before reaching it, so that case fails the same way before and after. `GetComponentsInChildren` yields each component once, so acting on `targetMenu` once is the same as acting on the single matching array entry. The comment about unregistered targets in `Open(MenuScreen)` needs rewording so it no longer describes a loop. The comment on `Close(string)` should say that the first-match behaviour comes from `GetByName`.

Here is an example. Suppose `screens` holds MainScreen and RateUs, with RateUs open. `Close("RateUs")` today wipes history if needed, scans, matches RateUs and calls `RateUs.Close(true)`. Afterwards it goes through `GetByName` to RateUs, then `Close(RateUs, false, true)`. That wipes history once, finds RateUs registered and calls `RateUs.Close(true)`. The result is the same. Opening an unregistered screen with the static `Open` leaves it closed and still returns it, both before and after.

A test should pin down four things. Closing by a duplicated name closes only the first registered screen. Closing by an unknown name still clears `currentMenu` when it has a `previousMenu`. An unregistered screen passed to the static `Open` is returned but stays closed. Closing a registered screen by reference deactivates it when `useAnimation` is false.

@@ -153,11 +153,9 @@
                     m.Close();
             }
 
-        // Opening goes through the screens array, so a target not registered by SetupMenuScreens
-        // is not opened, though it is still returned.
-        foreach (var s in screens)
-            if (s == targetMenu)
-                s.Open(useAnimation);
+        // A target not registered by SetupMenuScreens is not opened, though it is still returned.
+        if (IsRegistered(targetMenu))
+            targetMenu.Open(useAnimation);
 
         return targetMenu;
     }
@@ -250,30 +248,29 @@
 
     public static void Close(string targetMenuName, bool whipeCurrentMenu = false, bool useAnimation = true)
     {
-        // Matches by GameObject name and stops at the first hit, so with duplicate names only the
-        // first registered screen closes.
+        // Matches by GameObject name through GetByName, so with duplicate names only the first
+        // registered screen closes.
+        Close(GetByName(targetMenuName), whipeCurrentMenu, useAnimation);
+    }
+
+    public static void Close(MenuScreen targetMenu, bool whipeCurrentMenu = false, bool useAnimation = true)
+    {
         TestWhipeCurrentMenu(whipeCurrentMenu);
+        if (IsRegistered(targetMenu))
+            targetMenu.Close(useAnimation);
+    }
+
+    /// <summary>
+    /// True when targetMenu is one of the screens registered by SetupMenuScreens.
+    /// </summary>
+    private static bool IsRegistered(MenuScreen targetMenu)
+    {
         foreach (var screen in screens)
         {
-            if (screen.gameObject.name == targetMenuName)
-            {
-                screen.Close(useAnimation);
-                return;
-            }
-        }
-    }
-
-    public static void Close(MenuScreen targetMenu, bool whipeCurrentMenu = false, bool useAnimation = true)
-    {
-        TestWhipeCurrentMenu(whipeCurrentMenu);
-        foreach (var screen in screens)
-        {
             if (screen == targetMenu)
-            {
-                screen.Close(useAnimation);
-                return;
-            }
-        }
+                return true;
+        }
+        return false;
     }
 
     public static void CloseAll(bool whipeCurrentMenu = false, bool useAnimation = true)
